In the backup tree, a trip disappears completely when the movie file of its first chapter is missing, even if later chapters of that trip are still on the card. Those chapters can then be neither seen nor chosen. Separately, a trip can open with a mixed check box although every chapter listed under it is checked, because chapters that are not listed still count. A trip should be listed, dated from its first available chapter and included in the counts whenever at least one of its movie files exists. Its check box should always agree with the chapters shown beneath it.

The tree is meant to offer every recording that can still be read, so the presence of a movie file should decide what is listed. SetData applies that idea unevenly. It takes the first entry of ChapterDataList, tests File.Exists on its PathMove, and moves on to the next trip when the file is missing. Only after passing that gate does the chapter loop test each file on its own and leave out the ones that are gone.

The gate makes the first chapter stand for the whole trip, and it does not. Take a trip with chapters A, B and C where A's file is missing and B and C are intact. Today File.Exists is false for A, the continue runs, and no row is added for the trip, for B or for C. If it were B that was missing, the same trip would appear with A and C below it. The same amount of loss gives two very different lists depending on which file is gone.

This matters beyond display. CleanupDialog compares GetCheckChapterCount() with ChapterCount and passes GetPathList() on. Chapters that never got a row are presumably in neither figure nor in the list of paths, so "everything is checked" can hold while readable recordings were never offered. I can't tell from here what the dialog does with that equality, but a tree that leaves out readable chapters is a poor basis for it.

The second problem has the same root. When the loop meets the playing chapter, it sets the trip's check to On if tripData.ChapterDataList.Count is 1 and to Unknown otherwise. That count is of recorded chapters, not listed ones. Take a trip with A and B where B's file is missing and A is playing. The count is 2, so the trip gets Unknown, yet A is its only row and that row is checked. The box says "some of these" when the answer is "all of these".

The handler for a chapter change does it properly. It walks the rows under the trip, compares their checks, and ends with On, Off or Unknown from what is really there. So there are two rules for one value, and they can disagree only when files are missing. Toggling A off and on again in the example above would bring the trip to On, which shows that the opening state is the one that is wrong.

For the listing, I build the set of chapters with an existing file once per trip, before any row is created. An empty set means the trip is skipped; otherwise the trip row takes its date from the first entry and the loop runs over the same set. For A, B and C with A missing, the set is B and C, the trip row carries B's StartTime, and two chapter rows follow. Gate and loop can no longer hold different opinions, because only one test is left.

Using B's start time for the trip is a choice. The trip really began with A, and A's StartTime is still in the data. But the trip row summarises the rows beneath it, and a date earlier than any listed chapter would point at a recording the user can't find. For every trip that appears today the first chapter exists, so it is also the first entry of the new set and the date shown is unchanged.

For the check state, the smallest cure would be to compare the size of the filtered set with 1. It would give the right answer for a single playing chapter, but it would keep a second, abbreviated version of the rule beside the full one, and that duplication is what let them drift apart. I prefer to move the walk over the chapter rows into one method, GetTripStatus, and use it both when a chapter changes and when a trip has just been loaded.

GetTripStatus takes the trip's DataRow, finds its position in tblBackup and reads forward until the group number changes. It notes whether it has seen a checked and an unchecked chapter; once it has seen both it returns Unknown. Otherwise it returns On if any was checked and Off if none was. The handler's present loop takes the first chapter as a reference and looks for a difference, which gives the same three results: On for two checked chapters, Unknown for one of each, Off for two unchecked ones.

The method works on the table rather than on the grid's rows. The handler currently turns the parent's table index into a grid row just to reach the DataRow it already holds in rowTrip, so that detour can go. It also suits loading, where the rows have only just been added. The assignment still comes before OnCheckedChanged is raised, so a listener that reads the trip's state sees the new one as it does today.

In SetData the call has to come after the chapter loop, because the answer depends on rows the loop adds. With A playing and B missing, the walk sees one checked row and returns On. With A playing and B present, it sees one checked and one unchecked row and returns Unknown, as now. A trip without the playing chapter has only unchecked rows and gets Off, the value its row already starts with. The playing chapter still sets IsExpand to false before ChangeExpand runs, so its trip still opens.

A few edge cases follow. If the playing chapter lies in a trip whose first file is missing, it gets no row today and so can't be preselected; now it is listed, checked, and its trip opened. A trip with no chapters at all makes First() throw today, whereas an empty set is now skipped like any trip without files. A trip whose files are all missing stays out of the list, as before.

One small cost is that all of a trip's files are tested before the first FileInfo.Length is read, where today each test sits just ahead of its own read. A file that vanishes in between would still make Length throw, and that window becomes slightly longer within a single trip. I accept that, since the window exists already and closing it is a different question. Each chapter's file is still tested once, and the extra test of the first chapter goes away.

A test can use temporary files and a CardData with a few trips. With the first of three files absent, it should find one trip and two chapters, the trip dated from the second chapter. With the playing chapter as the only survivor of two, the trip should start as On; with both present, Unknown. It should also toggle one of two chapters and check that the trip moves between On and Unknown, and that a trip with no files adds nothing to either count.

@@ -1,7 +1,8 @@
 /*
  * Shows a card's trips and chapters as a two-level tree inside a grid. SetData fills a DataTable
  * bound to the grid with each trip row followed by its chapter rows; all rows of a trip share a
- * group number, and each chapter row points back to its trip row. Painting draws a three-state
+ * group number, and each chapter row points back to its trip row. Only chapters whose movie file
+ * exists get a row, and a trip without any such chapter is left out. Painting draws a three-state
  * check box and a plus/minus image only on the first row of each group, and stores where the image
  * went so that clicks and arrow keys can hide or show the rows after it. A trip check change sets
  * all of its chapters, a chapter change recomputes the trip's On/Off/Unknown state, and then
@@ -328,37 +329,8 @@
                 // Chapterのチェックが変わった場合
                 //親のTripのチェックも操作する
                 this.CastAs(rowView.Row[this.colParentRow], out DataRow rowTrip);
-                // The parent's table index is used directly as a grid row index, which works
-                // because the grid shows the table rows in order, with hidden rows still counted.
-                int parentIndex = this.tblBackup.Rows.IndexOf(rowTrip);
-                DataRowView rowViewTrip = (DataRowView)this.Rows[parentIndex].DataBoundItem;
-                this.CastAs(rowViewTrip.Row[this.colGroupNo], out int groupNo); // 親Trip行のグループNO
-
-                // The trip's first chapter gives the reference value; a chapter exists there
-                // because the edited row is one of this trip's chapters.
-                int index2 = parentIndex + 1;
-                // 子Chapterの状態を先読み
-                DataRowView rowView2 = (DataRowView)this.Rows[index2].DataBoundItem;
-                this.CastAs(rowView2.Row[this.colChapter], out bool check);
-                CheckStatus status = CheckStatus.Off;
-                if (check) {
-                    status = CheckStatus.On;
-                }
-                // 子Chapterの状態を調べる
-                for (index2++; index2 < this.Rows.Count; index2++) {
-                    rowView2 = (DataRowView)this.Rows[index2].DataBoundItem;
-                    this.CastAs(rowView2.Row[this.colGroupNo], out int groupNo2);
-                    if (groupNo != groupNo2) {
-                        break;
-                    }
-                    this.CastAs(rowView2.Row[this.colChapter], out bool check2);
-                    if (check != check2) {
-                        // 一つでも違っていたら指定不能に
-                        status = CheckStatus.Unknown;
-                        break;
-                    }
-                }
-                rowViewTrip.Row[this.colTrip] = status;
+                // SetData uses the same method, so a loaded trip and an edited trip follow one rule.
+                rowTrip[this.colTrip] = this.GetTripStatus(rowTrip);
                 // チェックが変更されたイベントを発生
                 this.OnCheckedChanged(new EventArgs());
             }
@@ -438,11 +410,13 @@
                 // ツリーデータ構築
                 foreach (TripData tripData in cardData.TripList) {
                     if (tripData != null) {
-                        ChapterData firstChapter = tripData.ChapterDataList.First();
-                        // A trip is skipped when its first chapter's movie file is missing;
-                        // chapters whose files are missing are skipped individually below.
-                        if (!System.IO.File.Exists(firstChapter.PathMove)) continue;
-                        DateTime firstTime = firstChapter.StartTime;
+                        // 動画ファイルが存在するChapterだけを対象にする
+                        List<ChapterData> existChapterList = tripData.ChapterDataList
+                            .Where(x => System.IO.File.Exists(x.PathMove)).ToList();
+                        // A trip is skipped only when none of its movie files is left. Otherwise
+                        // it is dated from the first chapter that is listed below it.
+                        if (existChapterList.Count == 0) continue;
+                        DateTime firstTime = existChapterList[0].StartTime;
                         DataRow row = this.tblBackup.NewRow();
                         row[this.colTrip] = CheckStatus.Off;
                         row[this.colChapter] = false;
@@ -460,25 +434,18 @@
                         this.tblBackup.Rows.Add(row);
                         tripRow = this.tblBackup.Rows.Count - 1;
 
-                        foreach (ChapterData chapterData in tripData.ChapterDataList) {
-                            if (!System.IO.File.Exists(chapterData.PathMove)) continue;
+                        foreach (ChapterData chapterData in existChapterList) {
                             DateTime currentTime = chapterData.StartTime;
                             System.IO.FileInfo fi = new System.IO.FileInfo(chapterData.PathMove);
                             DataRow row2 = this.tblBackup.NewRow();
                             row2[this.colTrip] = CheckStatus.Off;
                             row2[this.colChapter] = this.playChapter == chapterData;
                             // The trip holding the playing chapter is set to false, so the flip
-                            // opens it. Its check is On when that chapter is its only one and
-                            // Unknown otherwise.
+                            // opens it. Its check is set after this loop, once all of its
+                            // chapter rows exist.
                             if (this.playChapter == chapterData) {
                                 // 再生中はExpandを閉じる
                                 row[this.colIsExpand] = false;
-                                if (tripData.ChapterDataList.Count == 1) {
-                                    // 単独Chapterの場合は、Tripのチェックも付ける
-                                    row[this.colTrip] = CheckStatus.On;
-                                } else {
-                                    row[this.colTrip] = CheckStatus.Unknown;
-                                }
                             }
                             row2[this.colDate] = currentTime;
                             if (eventChapterSet.Contains(chapterData)) {
@@ -500,6 +467,9 @@
                             this.tblBackup.Rows.Add(row2);
                             clipCount++;
                         }
+                        // 一覧に追加したChapterのチェックから、Tripのチェックを決める
+                        // Chapters without a movie file have no row, so they do not count here.
+                        row[this.colTrip] = this.GetTripStatus(row);
                         // Runs once per added trip, after its chapters are in the table, so the
                         // following rows are hidden or shown from the start.
                         this.ChangeExpand(tripRow);
@@ -644,6 +614,37 @@
             }
             // ＋／ー切り替え
             rowView.Row[this.colIsExpand] = isExpand;
+        }
+
+        /// <summary>
+        /// 子Chapterのチェックから、Tripのチェック状態を求める
+        /// </summary>
+        /// <param name="rowTrip">Trip行（データ）</param>
+        /// <returns>全てチェックありはOn、全てチェックなしはOff、混在はUnknown</returns>
+        private CheckStatus GetTripStatus(DataRow rowTrip) {
+            this.CastAs(rowTrip[this.colGroupNo], out int groupNo); // Trip行のグループNO
+            bool existsOn = false;
+            bool existsOff = false;
+
+            // The chapter rows follow their trip row directly, up to the next group number.
+            for (int i = this.tblBackup.Rows.IndexOf(rowTrip) + 1; i < this.tblBackup.Rows.Count; i++) {
+                DataRow rowChapter = this.tblBackup.Rows[i];
+                this.CastAs(rowChapter[this.colGroupNo], out int groupNo2);
+                if (groupNo != groupNo2) {
+                    break;
+                }
+                this.CastAs(rowChapter[this.colChapter], out bool check);
+                if (check) {
+                    existsOn = true;
+                } else {
+                    existsOff = true;
+                }
+                if (existsOn && existsOff) {
+                    // 一つでも違っていたら指定不能に
+                    return CheckStatus.Unknown;
+                }
+            }
+            return existsOn ? CheckStatus.On : CheckStatus.Off;
         }
 
         /// <summary>
